Mounting moulds miscounts when the same mould appears more than once, either repeated in one request or sent again while already mounted. Each occurrence counts towards the required number, so a resource can be marked fully equipped with a mould missing, or incomplete when it is ready. One mould should count once, keep its original start time while mounted, and be fully unmounted on removal.

The loop over mouldList resolves every number it is handed, so a number that arrives twice puts the same Basic into mouldData twice. When mounting, the cached MouldInfos are then worked through per entry. The only question asked there is whether a closed row exists for the mould; if none does, a new row is added, even when an open one is already there. The completeness flag compares FMouldCount with the number of open rows, not the number of moulds, so the duplicate goes straight into FIsMouldAll.

Take a resource with FMouldCount 2, no rows yet, and a request for ["M01","M01"]. If the mounting check lets it through, the first pass adds an open row, the second finds no closed row and adds another, the count is 2 and FIsMouldAll becomes true with one mould on the machine. With FMouldCount 1 the same request gives 2 against 1, so the flag is false although the resource is ready. Under the new lines M01 is resolved once, there is one open row, the count is 1, and the flag is false in the first case and true in the second.

I drop repeats where the numbers are resolved, because everything that consumes mouldData then sees each mould once, which probably includes the database write and the log text. Fixing only the count would leave duplicate rows in the act handed back to the device. Rejecting a repeated number with an error is the other option, but a double scan is harmless in intent and the operator gains nothing from having to start over. Distinct keeps the first occurrence, so the order stays that of the request, and an unknown number still ends in the same not-found error.

That does not cover a mould sent again in a later request while it is still open. I skip such a mould in the cached update, so its row and start time stay put. This comes before the closed-row test, since a mould with both a closed and an open row would otherwise have the closed one reopened beside the other. Whether CheckMouldInFlowCard already refuses that request still has to be checked; if it does, the skip is merely a backstop. Acts may also already hold duplicate open rows from earlier requests, so the count goes by distinct FINTERID. For the same reason removal closes every open row of the mould: today only the first is closed, and the leftover would keep counting as mounted at the next mounting.

Tests should pin down the repeated number with FMouldCount 1 and 2, a remount of a mould with only a closed row, which must still reopen that row with a new start time, and a mould already open, which must keep its start time. One more should start from two open rows for the same mould, remove it once and expect no open row left and FIsMouldAll false. Requests without repeats that mount no mould already open, against an act without duplicate open rows, give the same rows and flag as now.

@@ -153,10 +153,11 @@
                 this._cache.TryGetValue(LoginInfo.DBAias + ReportCodes.BasicTableName.表_模具信息.ToString(), out listData);
                 if (listData == null)
                     listData = new List<Basic>();
-                // Each iteration either adds one record or throws. As a result, mouldData follows
-                // the order of mouldList, and a number repeated in the request is added twice. An
+                // A number repeated in the request stands for one mould, so only its first
+                // occurrence is used. Each iteration either adds one record or throws. As a
+                // result, mouldData follows the order of mouldList and holds each mould once. An
                 // unknown number aborts the request before anything is written.
-                foreach (var mouldNO in mouldList)
+                foreach (var mouldNO in mouldList.Distinct())
                 {
                     if (!listData.Exists(o => o.FNO.Equals(mouldNO)))
                     {
@@ -218,6 +219,12 @@
                 {
                     foreach (var mould in mouldData)
                     {
+                        // A mould that is already mounted keeps its open row and start time. It is
+                        // neither reopened nor added again, so it cannot count twice below.
+                        if (reportMsg.MouldInfos.Exists(o => o.FINTERID == mould.FID && !o.FENDTIME.HasValue))
+                        {
+                            continue;
+                        }
                         // A closed row for the same mould is reopened with a new start time and a
                         // cleared end time, instead of a second row being added. Only the first
                         // closed row found is changed.
@@ -238,21 +245,23 @@
                             });
                         }
                     }
-                    // Open rows are those with no FENDTIME, including moulds mounted earlier. For
-                    // example, with FMouldCount 3 and two open rows, FIsMouldAll is false, and
-                    // mounting the third makes it true.
-                    int mouldCount = reportMsg.MouldInfos.Where(w => w.FENDTIME.IsNullOrEmpty()).ToList().Count;
+                    // Mounted moulds are those with an open row (no FENDTIME), including moulds
+                    // mounted earlier. Each mould counts once, even if the act holds several open
+                    // rows for it. For example, with FMouldCount 3 and two moulds mounted,
+                    // FIsMouldAll is false, and mounting the third makes it true.
+                    int mouldCount = reportMsg.MouldInfos.Where(w => !w.FENDTIME.HasValue).Select(s => s.FINTERID).Distinct().Count();
                     reportMsg.FIsMouldAll = reportMsg.FMouldCount == mouldCount ? true : false;
                 }
                 else
                 {
-                    // Each removed mould has its first open row closed at dtNow. FIsMouldAll is
-                    // then set false whatever rows remain open.
+                    // Each removed mould has all of its open rows closed at dtNow, so none is left
+                    // to count as mounted later. FIsMouldAll is then set false whatever other
+                    // moulds remain open.
                     foreach (var mould in mouldData)
                     {
-                        if (reportMsg.MouldInfos.Exists(o => o.FINTERID == mould.FID && !o.FENDTIME.HasValue))
-                        {
-                            reportMsg.MouldInfos.FirstOrDefault(o => o.FINTERID == mould.FID && !o.FENDTIME.HasValue).FENDTIME = dtNow;
+                        foreach (var openRow in reportMsg.MouldInfos.Where(o => o.FINTERID == mould.FID && !o.FENDTIME.HasValue))
+                        {
+                            openRow.FENDTIME = dtNow;
                         }
                     }
                     reportMsg.FIsMouldAll = false;
